The parameter list keeps its entries in order, but a new entry can only go at the end. Let callers place an entry at a chosen position, with later entries moving back one. A position outside the list should change nothing and be reported to the caller.

The list is ordered, yet Add always writes the new value into the last slot and returns that index. A caller who needs a value ahead of existing ones has to rebuild the order some other way, probably by assembling a whole array and assigning it. That puts the shifting of slots in the caller's hands, where an off-by-one slip is easy, although it is really this class's job.

I add an Insert method beside Add and leave Add as it is, so existing callers keep the same append and the same return value. An optional position parameter on Add would blur its simple meaning and change its compiled signature. Shifting values inside the current array is no good either: the header comment promises that an array handed out earlier keeps its old contents. So Insert builds a fresh array one slot longer, fills it, and only then swaps the field. The header names the methods that follow this rule, so Insert has to join them there.

Take a list holding [a, b, c] and a new value x meant for second place. Add gives [a, b, c, x] and returns 3. Insert with index 1 gives [a, x, b, c] and returns 1. With index 3, the current length, Insert appends just as Add does and returns 3. With index 4 or -1 it returns -1 before anything is allocated, so the field still holds the same array. I prefer that result to an exception because the method already returns an index, and -1 can never be a valid one.

A null array counts as length 0, so index 0 works on a new list and any other index is refused without creating an array. Null entries move along with the rest. Tests should pin down insertion at the front, middle and end, the null start, both out-of-range sides, and that an array fetched before the call is unchanged afterwards.

@@ -1,5 +1,5 @@
 /*
- * Holds an ordered list of strings in an array that starts out null. Add and RemoveAt never resize
+ * Holds an ordered list of strings in an array that starts out null. Add, Insert and RemoveAt never resize
  * in place. They copy into a fresh array and swap the field, so an array the AnyParameter getter
  * returned earlier keeps its old contents. Clone copies the array, Equals compares it slot by
  * slot, and ArraySize reports its length as text.
@@ -126,6 +126,28 @@
         }
 
         /// <summary>
+        /// 配列の指定位置へ要素挿入
+        /// </summary>
+        public int Insert(int index, string target)
+        {
+            // A null array is treated as empty. An index equal to the length appends; any index
+            // outside 0 to length leaves the list as it is and returns -1.
+            int length = this.m_AnyParameter == null ? 0 : this.m_AnyParameter.Length;
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
+            string[] tempList = new string[length + 1];
+            for (int i = 0; i < length; i++)
+            {
+                tempList[i < index ? i : i + 1] = this.m_AnyParameter[i];
+            }
+            tempList[index] = target;
+            this.m_AnyParameter = tempList;
+            return index;
+        }
+
+        /// <summary>
         /// 配列要素削除
         /// </summary>
         public void RemoveAt(int target)
